The time command indicator shows an Impulse only as two thin red lines, so a short impulse and a long one look much alike, and the time the output is actually on is not visible at a glance. An impulse that runs far past midnight also places its end line beyond the right edge of the day strip, where it no longer belongs to the indicator. The indicator should fill the active period of an Impulse and keep everything it draws inside the strip. A long impulse should be shown as running to the edge, without an end line.

Today `UpdateLayout` works out a start minute and a stop minute on a strip that is `SwitchingMapCreator.MINUTES_PER_DAY` plus 60 minutes of padding on each side. It turns both into fractions of the parent width and adds one-pixel red `BoxView`s into a `RelativeLayout`. There is always a line at the start. An Impulse gets a second line at `start + duration`. Nothing marks the span between the two lines, so the actual shape of the command, which is a period of activity, has to be read from two hairlines that may sit only a pixel or two apart.

The stop fraction is `stop / minutesInSummary` with no upper bound. Assuming a 1440-minute day, the strip is 1560 minutes wide. An Impulse at 23:30 lasting 120 minutes gives start 1470 and stop 1590. The end line then lands at 1590 / 1560 ≈ 101.9 % of the width, past the strip's right edge. The 60-minute padding covers impulses that end up to an hour after midnight, but nothing beyond that. There is a second oddity: for non-Impulse commands `duration` is set to `TimeCommand.Time.TotalMinutes`. That value is meaningless, and it survives only because `stop` is never drawn in that case.

I want to restructure the body around the command type. The start fraction is computed up front. All duration and stop arithmetic moves inside an Impulse branch, so the meaningless duration for other types goes away. For Impulse I add a band from the start fraction to the stop fraction. It is a `BoxView` in the same red with `MultiplyAlpha(0.3)`, so it reads as a fill and not as another line. It is added before the lines so the hairlines are drawn on top of it. The band's x and width are both `RelativeToParent`, in the same way the existing lines use the parent width. It therefore follows resizes exactly as the lines do.

I clamp the stop to `minutesInSummary` for the band and decide separately whether the end line is drawn. That line only appears when `stop < minutesInSummary`. A stop exactly at the edge would otherwise put a one-pixel box at x equal to the parent width, just outside the strip, which is the same defect in a milder form. I considered wrapping the overflow back to the start of the day, since time commands probably repeat daily. But the existing 60-minute padding shows the design already draws past-midnight time on the right, not on the left. Wrapping would also silently mix one day's command into the early hours. Cutting the band off at the edge and dropping the end line is the more honest picture for a single indicator: it reads as "still running when the strip ends."

The two line-adding blocks today are near-identical copies. The only difference is that the start line sets `HorizontalOptions = LayoutOptions.Start`, which has no effect inside a `RelativeLayout`. With a third call site coming, I move them into one private static helper that takes the layout and a width fraction. The helper keeps that property so the start line is created exactly as before. The non-Impulse path becomes a single helper call. The header comment has to change, because it currently describes only lines. It must now mention the band and the cut-off at the right edge. The worked example comment moves into the Impulse branch next to the arithmetic it describes.

Take the example from the existing comment: an Impulse at 08:00 lasting 5 minutes. Both now and afterwards, it has start 540 and stop 545, with lines at ≈ 34.6 % and ≈ 34.9 %. Afterwards it also gets a translucent band ≈ 0.3 % of the width wide between them. The 23:30 / 120-minute case keeps its start line at 1470 / 1560 ≈ 94.2 %. Its band runs to 100 %, and it no longer gets the end line at ≈ 101.9 %.

For edge cases, a zero-duration Impulse has stop equal to start. The band condition `stopPositionPercent > startPositionPercent` is false, so no band is drawn. Both lines still sit at the same spot as today. A negative duration would today put the end line to the left of the start line. I pass the duration through `Math.Max(0, …)`, so such a command shows both lines at the start and no band. That is a visible change, but a negative length has no sensible drawing. Non-Impulse commands look exactly as before: a single red line at the start. A null command still yields the empty 20-high layout, because that check sits outside the region I touch. Each assignment of `TimeCommand` still rebuilds the layout synchronously, so the view cell that sets the property keeps working unchanged.

No new import is needed. `Math` comes from `System`, which is already imported, and `Color.MultiplyAlpha` belongs to Xamarin.Forms.

A test should pin down the number and geometry of children for a few cases. A non-Impulse command gives one child at the start fraction. An 08:00/5-minute Impulse gives three children: band, start line and end line, with the band's width equal to 5 / 1560 of the parent. An impulse whose stop reaches or passes 1560 gives a band ending at the parent width and no end line. A zero-duration Impulse gives two lines and no band.

@@ -1,8 +1,10 @@
 /*
  * Draws a single time command as red vertical lines on a day strip: one line at the command's
- * start and, for an Impulse, a second line where its duration ends. It uses the same scale as the
- * calendar day strip, with 60 minutes of padding on each side of the day, and rebuilds its whole
- * content synchronously each time TimeCommand is set.
+ * start and, for an Impulse, a second line where its duration ends, with a translucent red band
+ * filling the time in between. It uses the same scale as the calendar day strip, with 60 minutes
+ * of padding on each side of the day, and rebuilds its whole content synchronously each time
+ * TimeCommand is set. An Impulse that reaches the right edge of the strip has its band cut off
+ * at that edge and gets no end line.
  */
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Utils.Logging;
@@ -45,31 +47,41 @@
                 int orderBoundary = 60;
                 int minutesInSummary = SwitchingMapCreator.MINUTES_PER_DAY + orderBoundary * 2;
                 double start = TimeCommand.Time.TotalMinutes + orderBoundary;
-                double duration = TimeCommand.Type == CommandType.Impulse ? TimeCommand.Duration.TotalMinutes : TimeCommand.Time.TotalMinutes;
-                double stop = start + duration;
                 double startPositionPercent = start / minutesInSummary;
-                // Example, assuming a 1440-minute day: an Impulse at 08:00 lasting 5 minutes gives
-                // start 540 and stop 545, placed at 540 / 1560 ≈ 34.6 % and 545 / 1560 ≈ 34.9 % of
-                // the width.
-                double stopPositionPercent = stop / minutesInSummary;
-
-                Summary.Children.Add(new BoxView { HorizontalOptions = LayoutOptions.Start, BackgroundColor = Color.Red }, Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Width * startPositionPercent;
-                }), Constraint.Constant(0), Constraint.Constant(1), Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Height;
-                }));
 
                 if (TimeCommand.Type == CommandType.Impulse)
                 {
-                    Summary.Children.Add(new BoxView { BackgroundColor = Color.Red }, Constraint.RelativeToParent((parent) =>
+                    double duration = Math.Max(0, TimeCommand.Duration.TotalMinutes);
+                    double stop = start + duration;
+                    // Example, assuming a 1440-minute day: an Impulse at 08:00 lasting 5 minutes gives
+                    // start 540 and stop 545, placed at 540 / 1560 ≈ 34.6 % and 545 / 1560 ≈ 34.9 % of
+                    // the width.
+                    double stopPositionPercent = Math.Min(stop, minutesInSummary) / minutesInSummary;
+                    bool stopInsideSummary = stop < minutesInSummary;
+
+                    if (stopPositionPercent > startPositionPercent)
                     {
-                        return parent.Width * stopPositionPercent;
-                    }), Constraint.Constant(0), Constraint.Constant(1), Constraint.RelativeToParent((parent) =>
+                        Summary.Children.Add(new BoxView { BackgroundColor = Color.Red.MultiplyAlpha(0.3) }, Constraint.RelativeToParent((parent) =>
+                        {
+                            return parent.Width * startPositionPercent;
+                        }), Constraint.Constant(0), Constraint.RelativeToParent((parent) =>
+                        {
+                            return parent.Width * (stopPositionPercent - startPositionPercent);
+                        }), Constraint.RelativeToParent((parent) =>
+                        {
+                            return parent.Height;
+                        }));
+                    }
+
+                    AddIndicatorLine(Summary, startPositionPercent);
+                    if (stopInsideSummary)
                     {
-                        return parent.Height;
-                    }));
+                        AddIndicatorLine(Summary, stopPositionPercent);
+                    }
+                }
+                else
+                {
+                    AddIndicatorLine(Summary, startPositionPercent);
                 }
             }
             try
@@ -81,5 +93,16 @@
                 Logger.Write(Level.Error, nameof(TimeCommandIndicatorContentView) + "->" + nameof(UpdateLayout) + ": " + ex);
             }
         }
+
+        private static void AddIndicatorLine(RelativeLayout summary, double positionPercent)
+        {
+            summary.Children.Add(new BoxView { HorizontalOptions = LayoutOptions.Start, BackgroundColor = Color.Red }, Constraint.RelativeToParent((parent) =>
+            {
+                return parent.Width * positionPercent;
+            }), Constraint.Constant(0), Constraint.Constant(1), Constraint.RelativeToParent((parent) =>
+            {
+                return parent.Height;
+            }));
+        }
     }
 }
